The options screen forgets which tab the player was using. Every time it opens, all tabs are closed and controller focus starts on the first one, even if the player just left Sound. Picking up a controller while a tab is open under the mouse also drops focus on the first tab.

Please make the screen keep the player's place while the game runs. With a mouse it should reopen showing the last opened tab. With a controller, focus should start on that tab's toggle, and switching from mouse to controller should continue inside the open tab. A first visit stays as it is.

OnEnable treats every opening as the first. It turns the toggles off, puts UI selection on toggleGameAndInput and calls MenuOptionSelected(-1). Nothing in it asks what was open before. A player who adjusts one sound setting, returns to the game to listen and opens the options again has to find the Sound tab afresh each time.

The same assumption sits in Update. When a controller is in use, nothing usable is selected and menuArea is 0, the target is always toggleGameAndInput. The device switch only refreshes controllerFocused and calls SetForMenuArea, so it leaves menuArea alone. If the mouse has Graphics open on the tab row and the player picks up a controller, focus therefore lands on the first toggle while the Graphics content is still showing.

selectedTab cannot serve as the memory. It mirrors the toggles, so it goes back to -1 whenever they are all turned off, which happens on every opening and on every Cancel out of a tab. I need a second value that changes only when a tab really opens. MenuOptionSelected is the natural place to record it, straight after selectedTab is assigned and only when that value is zero or higher. Closing tabs then never erases the memory.

I make lastOpenTab static. The screen can live inside a base menu or under a separate settings UI, so there is probably more than one instance across scenes, and an instance field would lose the player's place on a scene change. Writing it to player preferences would go further than the need, which is continuity while the game runs, and it would add a stored setting. A static starting at -1 covers the need and keeps a first visit distinct from a return to tab 0.

The two input devices need different treatment on reopening. With a mouse I can turn the remembered toggle on and show its content at once. With a controller I should not, because Submit on a Unity toggle flips it: a toggle that is already on would go off, and Update would still set menuArea to 1, leaving the player inside a tab with nothing in it. So the controller gets only the focus, on a row where every toggle is off, and one Submit opens the tab as it does today.

That same trap explains the device switch. A tab open under the mouse means a toggle is on while menuArea is 0, and reopening straight onto a tab makes that state more common. When the controller takes over and selectedTab is zero or higher, I set menuArea to 1 before SetForMenuArea runs. The reselect check further down then finds either no selection or a toggle selected inside a tab, and goes to the first control of the open tab. Clearing the toggles instead would also avoid the trap, but it would hide content the player is looking at.

Three places now need the toggle for a tab index: opening the screen, leaving a tab and the fallback on the row. A small GetTabToggle, the reverse of GetSelectedToggleIndex, serves all three, and anything other than 1 or 2 gives toggleGameAndInput, which is today's default. It also replaces the chain in the Cancel branch. That chain picks toggleSound when no toggle is on at all; with the memory, that odd case goes to the last opened tab, or to the first toggle if none has been opened. When a tab is open, the result is the same toggle as before.

Take a player who opens Sound with the mouse, closes the screen and opens it again. At present the toggles are all off and GetSelectedToggleIndex gives -1, so no content shows. With the memory, lastOpenTab is 2, toggleSound is turned on, the index is 2 and the sound objects appear. With a controller the same history leaves selectedTab at -1 but puts selection on toggleSound instead of toggleGameAndInput.

Order matters in OnEnable. Turning a toggle on probably triggers MenuOptionSelected through its change event, and that ends in SetForMenuArea, which uses the label texts. The restore therefore has to come after the texts are cached and after controllerFocused is refreshed. I still call MenuOptionSelected explicitly, so the content does not depend on the event wiring; if the event has already run, the index equals selectedTab and the call returns early.

A test should pin down four things. A first opening leaves all tabs closed with the first toggle as the initial selection. A reopening with the mouse after visiting tab 2 shows tab 2. A reopening with a controller after the same visit focuses toggleSound with every toggle off. Finally, switching to a controller with Graphics open moves focus to graphicsFirstSelect, and a following Cancel returns to toggleGraphics. It is also worth checking in the scene that the toggles sit in a group that allows all of them to be off, since the existing reset already relies on that.

@@ -36,11 +36,18 @@
 	/// </summary>
 	private int selectedTab = -1;
 
+	/// <summary>
+	/// The tab opened most recently, or -1 before the first one. Static so that the player's place
+	/// survives closing the screen and changing scenes.
+	/// </summary>
+	private static int lastOpenTab = -1;
+
 	private BaseMenu baseMenu;
 
 	/// <summary>
-	/// Resets to the tab row with every tab off. The label texts are cached before SetForMenuArea,
-	/// which uses them.
+	/// Resets to the tab row, then returns to the last opened tab: the mouse gets it opened, a
+	/// controller only gets its toggle focused. The label texts are cached before anything that
+	/// reaches SetForMenuArea with a tab on, which uses them.
 	/// </summary>
 	private void OnEnable() {
 		menuArea = 0;
@@ -55,7 +62,7 @@
 		toggleGraphics.isOn = false;
 		toggleSound.isOn = false;
 
-		InputSystem.SelectUIObject(toggleGameAndInput.gameObject);
+		InputSystem.SelectUIObject(GetTabToggle(lastOpenTab).gameObject);
 
 		toggleGameAndInputText = toggleGameAndInput.GetComponentInChildren<Text>();
 		toggleGraphicsText = toggleGraphics.GetComponentInChildren<Text>();
@@ -64,6 +71,12 @@
 		MenuOptionSelected(-1);
 
 		controllerFocused = InputSystem.ControllerFocused;
+
+		// With a controller the toggle stays off, because Submit would flip an open tab closed.
+		if (!controllerFocused && lastOpenTab >= 0) {
+			GetTabToggle(lastOpenTab).isOn = true;
+			MenuOptionSelected(lastOpenTab);
+		}
 
 		SetForMenuArea();
 	}
@@ -83,15 +96,7 @@
 			// so the row starts fresh.
 			if (menuArea == 1) {
 				menuArea = 0;
-				if (toggleGameAndInput.isOn) {
-					InputSystem.SelectUIObject(toggleGameAndInput.gameObject);
-				}
-				else if (toggleGraphics.isOn) {
-					InputSystem.SelectUIObject(toggleGraphics.gameObject);
-				}
-				else {
-					InputSystem.SelectUIObject(toggleSound.gameObject);
-				}
+				InputSystem.SelectUIObject(GetTabToggle(lastOpenTab).gameObject);
 				toggleGameAndInput.isOn = false;
 				toggleGraphics.isOn = false;
 				toggleSound.isOn = false;
@@ -105,18 +110,23 @@
 		// Switching between controller and mouse redoes navigation and label state.
 		if (controllerFocused != InputSystem.ControllerFocused) {
 			controllerFocused = InputSystem.ControllerFocused;
+			// A tab opened with the mouse stays open and the controller continues inside it. On
+			// the tab row, Submit would flip its toggle off and leave an empty tab.
+			if (controllerFocused && selectedTab >= 0) {
+				menuArea = 1;
+			}
 			SetForMenuArea();
 		}
 		
 		if (controllerFocused) {
 			// With a controller, reselects when nothing usable is selected or focus is still on a
-			// toggle inside a tab. The target is the first toggle on the row, or the open tab's
-			// first control.
+			// toggle inside a tab. The target is the last opened tab's toggle on the row, or the
+			// open tab's first control.
 			if (InputSystem.SelectedUIObject() == null || !InputSystem.SelectedUIObject().activeInHierarchy ||
 				(menuArea == 1 && (InputSystem.SelectedUIObject() == toggleGameAndInput.gameObject ||
 					InputSystem.SelectedUIObject() == toggleGraphics.gameObject || InputSystem.SelectedUIObject() == toggleSound.gameObject))) {
 				if (menuArea == 0) {
-					InputSystem.SelectUIObject(toggleGameAndInput.gameObject);
+					InputSystem.SelectUIObject(GetTabToggle(lastOpenTab).gameObject);
 				}
 				else {
 					if (toggleGameAndInput.isOn) {
@@ -150,6 +160,11 @@
 		
 		selectedTab = selectedToggleIndex;
 
+		// Closing every tab keeps the memory of the last one.
+		if (selectedTab >= 0) {
+			lastOpenTab = selectedTab;
+		}
+
 		if (selectedTab == 0) {
 			ObjectUtils.DeactivateGameobjects(graphicsObjects);
 			ObjectUtils.DeactivateGameobjects(soundObjects);
@@ -190,6 +205,21 @@
 			return 2;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// The reverse of GetSelectedToggleIndex. Without a valid tab it gives the first toggle, so
+	/// the tab row always has something to focus.
+	/// </summary>
+	private Toggle GetTabToggle(int tab) {
+		if (tab == 1) {
+			return toggleGraphics;
+		}
+
+		if (tab == 2) {
+			return toggleSound;
+		}
+		return toggleGameAndInput;
 	}
 
 	/// <summary>
